The chain QTE panel gives the player no feedback on its limits. It closes after maxTime runs out, after interval seconds without a click, or after maxClickCount clicks, but nothing on screen shows how close any of these is. Players cannot tell whether they are about to time out or how many clicks remain. The file already pulls in the UI library but draws nothing with it. Designers should be able to hook up optional filled bars for the overall time, the time left to click again, and click progress. Existing prefabs without bars must behave as they do now.

Today the panel tracks three things. `_timer` counts up toward `maxTime`, `_intervalTimer` counts up toward `interval` and goes back to zero on each click, and `_clickedCount` counts up toward `maxClickCount`. When any of them reaches its limit, `StopEvent` deactivates the GameObject. All three values live in private fields and nothing on screen shows them. `GetClickedCount` exposes the click count to other code, but there is no visual counterpart. The `using UnityEngine.UI;` import is already there while no UI type is used. It reads like a display the panel was always meant to have.

The need is simple. A player mashing the button has no idea that a two-second pause ends the chain, or that the overall window is about to close. That matters most for the `interval` rule. It is the harshest of the three because it can end the event long before `maxTime`. The header comment and the comment inside `Update` both have to explain it to developers, which suggests players would find it surprising too.

I want three optional `Image` references, serialized next to `soundGameObject` and `buttonGameObject`. One shows the share of `maxTime` that is left, one shows the share of `interval` left before the player must click again, and one shows progress toward `maxClickCount`. I use `Image.fillAmount` and not separate Slider components or text. A filled image is the lightest thing a designer can drop into an existing prefab, and it needs only the import the file already has. Each field is optional and checked against null, so prefabs that assign none of them keep running exactly as they do now. Nothing about when or why the panel closes changes.

One private helper writes all three fill amounts. For the two time bars it computes the remaining share as one minus elapsed over limit, clamped to the range 0 to 1. The click bar fills upward as clicks accumulate, because "how many done out of how many" reads naturally as a growing bar. The time bars drain, because they show how much time is left.

A second small static helper guards the division. If a designer sets `maxTime` or `interval` to zero, the panel already closes on the first `Update`, because `_timer >= maxTime` is true immediately. The bar should then read empty and not become NaN. The same guard applies to `maxClickCount` of zero or less, which returns one for the click bar. Clamping also covers the frame where `_timer` overshoots `maxTime` by part of a `deltaTime` before `StopEvent` runs.

The helper has to be called in a few places. `OnEnable` already resets every counter, so calling it there right after the resets makes each showing start with full time bars and an empty click bar. It must not show whatever the previous run left behind. `Update` calls it at the end, after both limit checks. On the frame the panel stops, the bars are set to their final values. That keeps them correct if the same images are visible elsewhere, and it does no harm if they sit under the deactivated object. `OnQTEButtonClick` calls it right after `_intervalTimer = 0` and `_clickedCount++`. The interval bar jumps back to full and the click bar advances on the click itself, without waiting for the next frame. On the final click it shows a full click bar just before `StopEvent` closes the panel.

I considered driving the bars from a coroutine or an event the manager listens to. That would spread the timing logic across two places for no gain, since `Update` already ticks both timers every frame. I also considered making the interval bar pause while the button is hidden during `delay`. The current rule lets `_intervalTimer` keep running through that delay, so pausing it would misrepresent when the panel actually closes. The bar should show the real rule.

Two examples with the serialized defaults (`maxTime` 10, `interval` 2, `maxClickCount` 10). Say the panel has been open 2.5 seconds, the last click was 0.5 seconds ago, and three clicks have landed. The total bar reads 1 − 2.5/10 = 0.75, the interval bar reads 1 − 0.5/2 = 0.75, and the click bar reads 3/10 = 0.3. Now the player stops clicking for 2 seconds. On the frame `_intervalTimer` reaches 2, the interval bar reads 0 and `StopEvent` closes the panel. Under the present code the same thing happens at the same moment, just with nothing shown beforehand.

I also update the file's header comment to mention the optional images. A reader of that summary should know the panel can draw its limits. Tooltips on the new fields say that leaving them empty hides the display. The `UiScene` setup adds the component by type without assigning anything, and `UIQuickTimeEvent` holds a plain reference to the panel. Neither touches the new fields, so both keep working.

A test should pin down a few things. With no images assigned, nothing throws and timing is unchanged. After `OnEnable`, the total and interval fills are 1 and the click fill is 0. Each click resets the interval fill to 1 and raises the click fill by 1/`maxClickCount`. A zero `interval` gives a fill of 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeated-click QTE. Each click reports to QTEManager and brings the button back after a
  * short delay. The panel closes itself when maxTime runs out, when no click arrives within
- * interval seconds, or after maxClickCount clicks.
+ * interval seconds, or after maxClickCount clicks. Optional filled images can show the time left,
+ * the time left to click again, and progress toward maxClickCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         [SerializeField] private GameObject soundGameObject;
         [SerializeField] private GameObject buttonGameObject;
+
+        [Tooltip("Filled image showing the share of maxTime left. Leave empty to hide.")]
+        [SerializeField] private Image totalTimeFill;
+        [Tooltip("Filled image showing the share of interval left before the next click is due. Leave empty to hide.")]
+        [SerializeField] private Image intervalFill;
+        [Tooltip("Filled image showing clicks made out of maxClickCount. Leave empty to hide.")]
+        [SerializeField] private Image clickCountFill;
         
         private float _timer;
         private float _intervalTimer;
@@ -40,6 +48,8 @@
             _intervalTimer = 0;
             
             _clickedCount = 0;
+
+            RefreshTimerFills();
         }
 
         private void Update()
@@ -59,6 +69,8 @@
             {
                 StopEvent();
             }
+
+            RefreshTimerFills();
         }
 
         public void OnQTEButtonClick()
@@ -67,6 +79,7 @@
 
             _intervalTimer = 0;
             _clickedCount++;
+            RefreshTimerFills();
             
             // With maxClickCount 10, the tenth click reports to QTEManager and then closes the
             // panel without bringing the button back.
@@ -89,6 +102,38 @@
             buttonGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the current state into the optional fill images. The time bars drain from 1 to 0
+        /// as their limit approaches; the click bar fills from 0 to 1 toward maxClickCount.
+        /// </summary>
+        private void RefreshTimerFills()
+        {
+            if (totalTimeFill != null)
+            {
+                totalTimeFill.fillAmount = 1 - ShareOf(_timer, maxTime);
+            }
+
+            if (intervalFill != null)
+            {
+                intervalFill.fillAmount = 1 - ShareOf(_intervalTimer, interval);
+            }
+
+            if (clickCountFill != null)
+            {
+                clickCountFill.fillAmount = ShareOf(_clickedCount, maxClickCount);
+            }
+        }
+
+        private static float ShareOf(float value, float limit)
+        {
+            if (limit <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(value / limit);
+        }
+
         private void StopEvent()
         {
             gameObject.SetActive(false);
